When I declare an output parameter, I can give its type, name, value and direction while constructing it, but not its length. Size stays at 0 until somebody assigns it in a separate step, and nothing in the constructor call hints that the step is needed. That is easy to miss when parameters are built straight into an array for a call. I would like to be able to state the length together with the rest when creating a Parameter. Existing constructor calls must keep compiling and produce the same objects, and the comments should stay correct.

Parameter describes one database parameter: type, name, value, direction and a length held in Size. Both present constructors assign DbType, Direction, ParameterName and Value, and neither touches Size. The comment at the top of the fields says so outright: Size defaults to 0 and has to be assigned separately. The comment on the Size property says the length only has an effect when the parameter is an output one, so the constructor that accepts a direction is exactly where a caller would expect to give it.

The gap shows most when parameters are built inline. ExecuteScalar and AppendParameterArray take a Parameter array, so the natural style is to construct the elements inside the array expression. A caller can attach an object initializer for Size or keep a local variable and assign it later, but both rely on remembering a member the constructor never mentions. If it is forgotten, the object looks complete and carries a Size of 0, which for a variable-length output type is probably not what the provider needs.

I settle on a third constructor that takes the same four arguments as the direction overload, in the same order, followed by an int size. Keeping the value argument matters because an InputOutput parameter needs both an incoming value and a length for what comes back. A shorter form without a value would read nicely for pure output, but it would not serve the two-way case, and it would add another four-argument signature beside the existing one, which invites mix-ups between value and direction.

The other obvious route is an optional size argument on the existing four-argument constructor. Source callers would still compile, but the compiled signature would change, and any assembly built against the old one would fail to find it until rebuilt. A separate overload with five arguments avoids that. It also cannot compete in overload resolution with the three- and four-argument forms, since no call to those passes five arguments and none of the signatures has optional ones.

With three constructors, repeating the assignments a third time would be a poor trade, so the two shorter ones delegate to the new one. The three-argument form passes ParameterDirection.Input and 0, and the four-argument form passes its direction and 0. The property setters are plain assignments to their fields for Value and Size, and those for the other members should be the same kind, so assigning through the longer constructor leaves the same state. Passing 0 for Size writes the value it already defaults to.

Take an output string declared as new Parameter(DbType.String, "msg", null, ParameterDirection.Output). Today it ends with Direction Output, ParameterName "msg", Value null and Size 0, and a second statement is needed to reach 200. After the change that same call gives the same four values, while new Parameter(DbType.String, "msg", null, ParameterDirection.Output, 200) gives Size 200 at once. A plain new Parameter(DbType.Int32, "id", 5) is still an Input parameter with Value 5 and Size 0.

I do not validate the size. The Size setter accepts any int, and some providers give a negative length a meaning of its own; SQL Server uses -1 for the max types. Rejecting such values in the constructor while the setter lets them through would be inconsistent and would block a legitimate use. A size given with an Input direction is stored as well, and the property comment already says that it only matters for output.

Several comments need care. The remark that neither constructor sets Size becomes false, and it currently sits as a summary above _DbType, so I rewrite it and place it beside _Size, where it belongs. The remark that output parameters must use the four-argument overload or set Direction afterwards has to mention the sized overload too. The note about the "@" prefix moves to the constructor that now stores the name; DbExecute does add the prefix when the name lacks it, so the name is still kept as given. The Size documentation gains a line about where it can be set.

A test should pin all three constructors: the sized one for Output and InputOutput with every property checked, a size of -1 kept as it is, and the shorter ones still giving Size 0, with Input as the direction for the shortest. Assigning Size after construction should still override it. One thing still has to be checked outside this class, namely that DbExecute copies Size onto the provider parameter for output directions; the new constructor fills the same property as before, so it depends on that just as a separate assignment does.

@@ -7,13 +7,12 @@
     /// </summary>
     public class Parameter
     {
-        /// <summary>
-        /// Size defaults to 0 and neither constructor sets it, so it must be assigned separately.
-        /// </summary>
         private DbType _DbType;
         private ParameterDirection _Direction;
         private string _ParameterName;
         private object _Value;
+        // Size defaults to 0. Only the constructor that takes a size sets another value; with the
+        // shorter ones it must be assigned separately.
         private int _Size = 0;
 
         /// <summary>
@@ -23,14 +22,9 @@
         /// <param name="parameterName">传入的<see cref="ParameterName"/>参数</param>
         /// <param name="value">参数的值</param>
         public Parameter(DbType dbType, string parameterName, object value)
+            // This overload always creates an input parameter.
+            : this(dbType, parameterName, value, ParameterDirection.Input, 0)
         {
-            this.DbType = dbType;
-            // This overload always creates an input parameter.
-            this.Direction = ParameterDirection.Input;
-            // The name is stored as given; DbExecute adds the "@" prefix when it appends the
-            // parameter.
-            this.ParameterName = parameterName;
-            this.Value = value;
         }
 
         /// <summary>
@@ -41,13 +35,30 @@
         /// <param name="value">参数的值</param>
         /// <param name="direction">指示该参数是只可输入、只可输出、双向还是存储过程返回值参数</param>
         public Parameter(DbType dbType, string parameterName, object value, ParameterDirection direction)
+            // Direction is taken as given, so output and return-value parameters must use this
+            // overload or the one that also takes a size, or set Direction afterwards.
+            : this(dbType, parameterName, value, direction, 0)
+        {
+        }
+
+        /// <summary>
+        /// 初始化新的<see cref="Parameter"/>类的实例，并指定输出参数的长度
+        /// </summary>
+        /// <param name="dbType">一个<see cref="DbType"/>值，描述参数的类型</param>
+        /// <param name="parameterName">传入的<see cref="ParameterName"/>参数</param>
+        /// <param name="value">参数的值</param>
+        /// <param name="direction">指示该参数是只可输入、只可输出、双向还是存储过程返回值参数</param>
+        /// <param name="size">输出参数占用的长度，即<see cref="Size"/>的初始值</param>
+        public Parameter(DbType dbType, string parameterName, object value, ParameterDirection direction, int size)
         {
             this.DbType = dbType;
-            // Direction is taken as given, so output and return-value parameters must use this
-            // overload or set Direction afterwards.
             this.Direction = direction;
+            // The name is stored as given; DbExecute adds the "@" prefix when it appends the
+            // parameter.
             this.ParameterName = parameterName;
             this.Value = value;
+            // Stored unchecked, just as the Size setter does.
+            this.Size = size;
         }
 
         /// <summary>
@@ -71,7 +82,8 @@
         public object Value { get { return this._Value; } set { this._Value = value; } }
 
         /// <summary>
-        /// [输出参数]数据库参数占用字节长度，当前参数只对数据库参数为输出时产生作用
+        /// [输出参数]数据库参数占用字节长度，当前参数只对数据库参数为输出时产生作用。
+        /// 默认值为0，可在构造时通过size参数指定，也可在构造之后赋值
         /// </summary>
         public int Size { get { return this._Size; } set { this._Size = value; } }
     }
